A cell knows its corner coordinates and the width of each of its four borders, but it cannot say how much of the page it really covers once the borders are drawn, or how much room they leave inside. Code that needs this has to add or subtract half widths by hand and remember which array index is which side. A cell should report both areas itself, whichever way the vertical axis runs. The free area should never come out reversed when borders are thicker than the cell. Existing coordinates, arrays and results must stay as they are.

Today Cell is a plain holder. It has x1, y1, x2 and y2 as floats, and color, width and borderType as arrays with one entry per side. Nothing connects the two groups. The coordinates describe the edges and the widths describe the borders, but the class offers no answer to where the borders end on the page or where the free space begins. The arrays do not say which index belongs to which side either.

That gap has to be filled outside the class. The table drawing code builds the bottom line of a cell by running it along y2 from x2 plus half of width[2] to x1 minus half of width[0]. This tells me two things: a border is treated as centred on its edge, and the index order is left at 0, right at 2 and bottom at 3. That leaves 1 for the edge at y1, which is probably the top. It is an inference from the other three, so it is worth checking against the code that draws that line.

The arithmetic belongs in Cell, because both inputs live there. I name the four sides as integer constants, LeftSide to BottomSide. An enum would read nicely, but the arrays are indexed with plain integers, so every use would need a cast. Constants fit beside existing indexing such as width[3] without disturbing it. A short comment on the width field records the centring rule, since everything else rests on it.

Two methods give the results: GetOuterBounds for the area including the borders, and GetInnerBounds for the area they leave free. Both return four floats through out parameters in the order x1, y1, x2, y2, so a caller can read them like the cell's own coordinates. I considered keeping the bounds as extra fields, but coordinates and widths are public and can be assigned at any time, so stored bounds would go stale. Computing them on request avoids that, and CellCopy has nothing new to carry over.

The vertical direction needs care. On a page whose y axis points upwards, the edge at y1 has the larger value and y2 the smaller, and a fixed rule of subtracting at y1 and adding at y2 would shrink the outer area instead of growing it. ShiftEdges therefore compares the two ends of an axis and takes the direction from them. The same routine serves the horizontal axis, which keeps one rule for both. When the two ends are equal there is no direction to read, so it counts as increasing; the outer area still spans both half widths around that point.

Take a cell with x1 = 10, x2 = 50, y1 = 100, y2 = 80 and widths 2, 1, 4 and 3 in side order. At present all a caller gets is those numbers. With the new methods the outer area runs from 9 to 52 horizontally and from 100.5 to 78.5 vertically, and the inner area from 11 to 48 and from 99.5 to 81.5. The outer horizontal range is exactly what the drawing code arrives at for its bottom line, because I use the same cast to float and the same division by 2f.

The awkward case is a cell narrower than its borders take up. With x1 = 0, x2 = 2, a left width of 6 and a right width of 2, the halves are 3 and 1, and plain subtraction would give a free area from 3 to 1, which is reversed. Falling back to the middle of those two values is tempting, but with very uneven borders the middle can land outside the cell. I split the cell's size in proportion to the two halves instead, so both ends meet at 1.5 here and the point always stays between the edges. That division is safe: the branch is only entered when the halves add up to more than a size that is not negative, so their sum is above zero.

Callers that do nothing new see no difference. The fields keep their names, types and order, the end of Clear and the end of CellCopy still assign what they assign now, and the new methods only read the cell. Replacing the hand-written arithmetic in the drawing code with calls to these methods is a sensible follow-up, but it is a separate step.

Tests should pin down the first example in both vertical directions, a cell with all widths at zero, where both areas equal the plain coordinates, and the narrow cell meeting at 1.5. A very uneven pair is also worth having, such as a left width of 10 and no right border on a cell 2 wide: the free area should collapse at 2, the right edge. Finally, a test should confirm that asking for either area leaves x1, y1, x2, y2 and the widths unchanged.

@@ -1,15 +1,19 @@
 /*
  * Holds one cell's coordinates, integer settings and flags as public fields. It also holds
  * four-entry arrays of border color, width and type. Clear resets a cell, and CellCopy writes its
- * values into another cell.
+ * values into another cell. GetOuterBounds and GetInnerBounds combine the coordinates with the
+ * border widths.
  */
 namespace cyvera
 {
   public class Cell
   {
+    // Indexes of the sides in color, width and borderType. TopSide lies at y1, BottomSide at y2.
+    public const int LeftSide = 0, TopSide = 1, RightSide = 2, BottomSide = 3;
     public enum eBorder {Dotted_brdrdot,Dashed_brdrdash,Dashed_brdrdashsm,Solid_brdrs,Double_brdrdb,Groove__,Ridge__,Inset__,Outset__,Inherit__ }
     public float x1, y1, x2, y2;
     public int[] color;
+    // A border is centred on its edge: half of its width lies outside the cell, half inside.
     public double[] width;
     public eBorder[] borderType;
     public int brdr;
@@ -56,6 +60,27 @@
       }
 
     /// <summary>
+    /// Gives the area the cell covers together with its borders, in the order x1, y1, x2, y2.
+    /// </summary>
+    public void GetOuterBounds(out float ox1, out float oy1, out float ox2, out float oy2)
+      {
+      ox1 = x1; oy1 = y1; ox2 = x2; oy2 = y2;
+      ShiftEdges(ref ox1, ref ox2, LeftSide, RightSide, true);
+      ShiftEdges(ref oy1, ref oy2, TopSide, BottomSide, true);
+      }
+
+    /// <summary>
+    /// Gives the area the borders leave free, in the order x1, y1, x2, y2. Where the borders are
+    /// thicker than the cell, both ends are the same point inside it.
+    /// </summary>
+    public void GetInnerBounds(out float ix1, out float iy1, out float ix2, out float iy2)
+      {
+      ix1 = x1; iy1 = y1; ix2 = x2; iy2 = y2;
+      ShiftEdges(ref ix1, ref ix2, LeftSide, RightSide, false);
+      ShiftEdges(ref iy1, ref iy2, TopSide, BottomSide, false);
+      }
+
+    /// <summary>
     /// Copies from this cell into cl, not the reverse. cl needs arrays of at least four entries,
     /// and tf_cell and nested_table_in_next_page are not copied.
     /// </summary>
@@ -81,5 +106,28 @@
       cl.NoWrap = this.NoWrap;
       cl.TextNotExsist = this.TextNotExsist;
       }
+
+    // Moves both ends of one axis by half of their border width. The axis may run either way, so
+    // the direction is taken from the two ends.
+    private void ShiftEdges(ref float from, ref float to, int sideFrom, int sideTo, bool outwards)
+      {
+      float halfFrom = (float) width[sideFrom] / 2f;
+      float halfTo = (float) width[sideTo] / 2f;
+      float dir = to < from ? -1f : 1f;
+      float size = (to - from) * dir;
+      if (outwards)
+        {
+        from -= dir * halfFrom;
+        to += dir * halfTo;
+        }
+      else if (halfFrom + halfTo > size)
+        // No room is left: split the size in proportion to the two borders.
+        from = to = from + dir * size * halfFrom / (halfFrom + halfTo);
+      else
+        {
+        from += dir * halfFrom;
+        to -= dir * halfTo;
+        }
+      }
     }
 }
